Icons can only be fetched at whatever size their stored image data happens to have. Any caller that needs a fixed size, such as a 16×16 list icon or a 32×32 toolbar icon, has to rescale and dispose the bitmap itself. I want a way to ask for an icon at a given width and height and get back a bitmap of exactly that size. Invalid sizes should be rejected up front.

Today `GetIcon(int Index)` has one path. It gets the Base64 string from `SetUpIcons`, decodes it, wraps the bytes in a `MemoryStream` and builds a `Bitmap` from that stream. The result is stored in the static `image` field and returned. The bitmap's size comes entirely from the stored data, and the method takes no size hint. Every consumer that needs a particular size must do the same resize step and decide what happens to the full-size original. Done badly, that leaves undisposed GDI+ bitmaps behind on each call.

I want an overload, `GetIcon(int Index, int Width, int Height)`, that builds on the existing method rather than copying its decode chain. It calls `GetIcon(Index)` to get the full-size bitmap and copies it through the `Bitmap(Image, Size)` constructor. That constructor draws the source into a new bitmap, so the copy does not depend on the source or on its stream. I can therefore dispose the original in a `using` block and keep only the resized copy. I considered a `Graphics`-based resize with an explicit interpolation mode. It would need another import and more code for little gain at icon sizes, so the plain constructor is enough. The one-argument `GetIcon` stays exactly as it is, and overload resolution between the two is unambiguous.

Size checking happens before any decryption. `Bitmap(Image, Size)` would reject a zero width on its own, but only after `SetUpIcons` has run all 200 `Decrypt` calls, and it would throw a plain `ArgumentException`. Checking `Width <= 0` and `Height <= 0` first gives a clear `ArgumentOutOfRangeException` naming the bad argument, at no cost. An out-of-range `Index` behaves as it does today: it still throws `IndexOutOfRangeException` after the table has been filled, because the overload delegates to the same path.

The static `image` field briefly holds the full-size bitmap and is then overwritten with the resized copy. When the overload returns, the field refers to the object handed to the caller and never to a disposed one. The field's comment needs to say this, because it currently implies the field always holds the bitmap decoded straight from the stream.

For example, `GetIcon(3, 16, 16)` today has no equivalent. Under the new lines it decrypts all 200 slots, decodes slot 3, and returns a new 16×16 bitmap, with the intermediate bitmap disposed. `GetIcon(3, 0, 16)` throws `ArgumentOutOfRangeException` for `Width` before `SetUpIcons` is entered. A test should pin down three things: the returned image's `Width` and `Height` match the request; non-positive sizes throw without touching the table; and the one-argument `GetIcon` still returns an image at its natural size.

@@ -21,8 +21,9 @@
     {
         /// <summary>
         /// Holds only the bitmap built by the most recent GetIcon call; each call replaces the
-        /// reference. The same object is handed to the caller, so the caller owns its lifetime, not
-        /// this field.
+        /// reference. After a sized GetIcon call it holds the resized copy, never the disposed
+        /// full-size bitmap. The same object is handed to the caller, so the caller owns its
+        /// lifetime, not this field.
         /// </summary>
         private static Bitmap image;
         /// <summary>
@@ -46,6 +47,32 @@
             image = new Bitmap(new MemoryStream(Convert.FromBase64String(SetUpIcons(Index))));
             // Returns the same Bitmap instance just stored in the static field. A second call does
             // not reuse it; it builds a fresh bitmap from freshly decrypted data.
+            return image;
+        }
+
+        /// <summary>
+        /// Same lookup as GetIcon(int), but returns a copy resized to Width by Height pixels, so
+        /// callers that need a list or toolbar size do not have to rescale the bitmap themselves.
+        /// Both sizes must be positive and are checked before any slot is decrypted. The
+        /// full-size bitmap built along the way is disposed, and the static image field ends up
+        /// holding the resized copy that is returned.
+        /// </summary>
+        public static Image GetIcon(int Index, int Width, int Height)
+        {
+            if (Width <= 0)
+            {
+                throw new ArgumentOutOfRangeException("Width");
+            }
+            if (Height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("Height");
+            }
+            // The Bitmap(Image, Size) constructor draws the source into a new bitmap, so the copy
+            // does not depend on the source or its stream and the source can be released here.
+            using (Image source = GetIcon(Index))
+            {
+                image = new Bitmap(source, new Size(Width, Height));
+            }
             return image;
         }
 
